Reading a device's VrCamera value alters the camera data the device holds, and a stored list of more than six numbers comes back longer than six. Reading must leave the device untouched and always give exactly six values, with zeros for missing ones and extras left out, so the result is always a valid camera setting.

The VrCamera getter is meant to hand out six numbers, but it gets there by appending zeros to the vrCamera field itself. That causes two faults. A plain read changes the state of the device, so what it holds depends on whether somebody has looked at it. And the loop only deals with lists that are too short: when vrCamera.Count is already above six, the body never runs and ToArray returns every entry, although the comment in the getter promises 6 elements and six is the length the setter takes.

Take a list holding 1.5 and 2.0. Today a read returns {1.5, 2.0, 0, 0, 0, 0}, and the field has grown to six entries afterwards. With the new getter the returned array is the same, but the field still holds two. Take a list holding 1 through 7. Today the read returns all seven, which cannot be assigned back to the property; the new getter returns 1 through 6 and leaves the seventh stored but out of the result.

I build a fresh double[6] and copy in as many stored entries as fit. New array elements are already zero, so short and empty lists need no separate padding step, and Math.Min keeps a long list from overrunning the array. Trimming the field inside the getter would also fix the length, but it would keep the read-time mutation and discard data as well. Callers still receive their own array, so changing its elements does not reach the device, as before.

One consequence is worth knowing: a device saved after a read probably no longer picks up the extra zeros in its file. That should be harmless here, since a shorter list still reads back as the same six values. The comment on the field says the getter pads the list, which stops being true, so it has to change too. A test should cover empty, two-entry, six-entry and seven-entry lists, check that the length is six each time, and confirm that the stored list is the same before and after a read.

@@ -372,21 +372,19 @@
             set { daqOutRange = value; }
         }
         /// <summary>
-        /// The getter first pads the stored list with zeros up to six entries, which changes the
-        /// stored list. It then returns a new array, so edits to that array do not reach the
-        /// device. For example, a list holding 1.5 and 2.0 becomes, and is returned as, {1.5, 2.0,
-        /// 0, 0, 0, 0}. A list already longer than six is returned in full.
+        /// The getter always returns a new array of six values, the length the setter accepts, and
+        /// leaves the stored list unchanged. Edits to that array do not reach the device. Missing
+        /// entries are returned as zeros and entries past the sixth are left out. For example, a
+        /// list holding 1.5 and 2.0 is returned as {1.5, 2.0, 0, 0, 0, 0}.
         /// </summary>
         public double[] VrCamera
         {
             get
             {
-                // Add 0s to make a list of 6 elements
-                for (int i = vrCamera.Count; i < 6; i++)
-                {
-                    vrCamera.Add(0.0);
-                }
-                return vrCamera.ToArray();
+                // A new array holds 0s, so only the stored values that fit need copying
+                double[] camera = new double[6];
+                vrCamera.CopyTo(0, camera, 0, Math.Min(vrCamera.Count, camera.Length));
+                return camera;
             }
             set
             {
@@ -675,8 +673,8 @@
         private string oBComConnect;
         private double daqOutRange;
         /// <summary>
-        /// The 6 sets only the initial capacity; the list starts empty until the VrCamera getter
-        /// pads it.
+        /// The 6 sets only the initial capacity; the list starts empty. The VrCamera getter supplies
+        /// zeros for missing entries without storing them here.
         /// </summary>
         private List<double> vrCamera = new List<double>(6);
         private List<OutDeviceDOFInfo> dofs = new List<OutDeviceDOFInfo>();
